The guest list test starts the server over rows that are already in place and asks once. Nothing shows that a running server's answer follows the hotel: a guest who arrives or leaves between two requests could be listed wrongly without any test failing. Please cover this with two guests in different rooms, one checking in and then the other checking out while the same server keeps running. Rows must also be cleaned up when a test breaks during setup, and a request that gets no answer should fail the test after a bounded wait instead of hanging it.

The present test inserts a room, a contact and two reservations, then constructs SuhAPI and sends one GUESTS command. Both reservations belong to the same room and the same contact, so apart from their ids only the status and the balance tell them apart: status 2 and balance 150.5 for the one the reply should list, 3 and 0 for the other. That pins down the filter at a single moment. It says nothing about time, because every row exists before the server does and the server is asked only once.

That leaves a gap at the heart of what this command is for. If the server read the reservations when it started and kept answering from that, the present rows and the single request would look exactly the same as with a server that reads them on each command. I expect SuhAPI to query the database per command, but that is an inference, and it is the kind of thing a test should hold in place. The single shared guest also means that a reply pairing a reservation with somebody else's room or name has nothing to confuse.

So I want one scenario that moves. Reservation 9006001 for Ann Lee in Room 601 has status 2 when the server starts. The first request must list it and must not list 9006002. Then reservation 9006002 for Eva Holm in Room 602 goes in with status 2, and the second request must list both. Then 9006001 is updated to status 3, and the third request must list only 9006002. One server instance answers all three, since a restart between requests would hide exactly the fault I am after.

Concrete values matter in the middle step, where both guests are in the house. Ann's balance of 150.5 should come out in 9006001|Room 601|Ann|Lee|150.50|14:00|10:00, and Eva's balance of 75 in 9006002|Room 602|Eva|Holm|75.00|15:30|11:00. I give Eva different times and a whole-number balance so that a field taken from the wrong reservation cannot pass by luck. With the present rows, both reservations carry 14:00 and 10:00, so a mix-up of times could not be seen.

An absence check is weak alone: Ask returns whatever it has when the peer closes, so an empty reply contains no unwanted reservation either. In each of the first and third steps I therefore pair the absence with a presence in the same reply. After the check-out, 9006001| must be gone while 9006002|Room 602|Eva|Holm| is still there. I match fragments and do not compare whole replies, because other rows in the shared database may be listed too and I do not want to fix the order or the separator between reservations here.

A second scenario makes the setup worth a look. Today the four inserts and the construction of SuhAPI all stand before the try. Suppose the insert of reservation 9006002 throws: the finally is never reached, and room 9006001, contact 9006001 and reservation 9006001 stay behind. The next run then probably fails on its very first insert with a duplicate key, which points at the wrong cause. The header comment promises that the rows are removed in finally, and for such a failure that is not so.

Moving the setup inside the try fixes that, but then the finally can run before there is a server. I declare lApi as null ahead of the try and let the clean-up stop the thread only when one was made. The deletes name both ids for reservations, contacts and rooms, reservations first as now. A delete that matches no row does no harm, so both tests can share one clean-up even though the first never creates a second room or contact. With the same failing insert as above, the three rows already written are now deleted and the original exception still reaches the runner.

The inserts would otherwise be repeated with slightly different literals, so I put them behind two small helpers, one for a room with its guest and one for a reservation. The balance is passed as text, because formatting a number into SQL would depend on the culture of the machine and could turn 150.5 into 150,5. I considered a wrapper that takes the test body as a delegate, but a plain try and finally in each test keeps the order of rows, server and requests easy to read. The existing test keeps its data and still inserts it before the server starts.

Asking three times makes a hang more of a concern. The loop in Ask stops at the end marker or when the peer closes, but if the server accepts a later connection and never replies, Read waits with no limit set here. I set a read timeout of 10000 milliseconds on the stream. It bounds each read, not the whole reply, and when it expires Read throws an IOException that passes through the finally, so the rows still go. A prompt reply is unaffected.

Two things still have to be checked when this runs. SetDataSet1 already carries inserts and deletes, so it should take an update just as well, but this is the first one here. And the scenario relies on SuhAPI accepting further connections after it has answered one, which a listener with its own stop call very probably does. If either turns out otherwise, the new test fails visibly. It leaves the server and the protocol as they are.

@@ -2,7 +2,8 @@
  * Starts SuhAPI on a free loopback port over rows the test inserts, sends the GUESTS command over
  * a raw TCP socket and checks which reservations the reply lists. Ask writes the command as ASCII
  * and joins what it reads until the text ends in <EOF> or the peer closes. Connect retries while
- * the listener thread comes up. The server thread is stopped and the rows are removed in finally.
+ * the listener thread comes up. The rows go in inside the try, so the finally that stops the server
+ * thread also removes what a test left behind when its setup broke half way.
  */
 using System;
 using System.Net.Sockets;
@@ -26,16 +27,16 @@
         [Fact]
         public void Guests_command_answers_the_in_house_guests()
         {
-            SdlDB.DBServer.SetDataSet1("INSERT INTO SdlProducts (ProductID, Name) VALUES (9006001, N'Room 601')");
-            SdlDB.DBServer.SetDataSet1("INSERT INTO SdContacts (ContactID, Firstname, Lastname) VALUES (9006001, N'Ann', N'Lee')");
-            // Both reservations share the room and the guest, so only the status (2 here, 3 on the
-            // next line) decides which one the reply lists.
-            SdlDB.DBServer.SetDataSet1("INSERT INTO SdReservations (ReservationID, ProductID, ContactID, ReservationStatusID, IsActive, BalanceGuest, ETA, ETD) VALUES (9006001, 9006001, 9006001, 2, 1, 150.5, N'14:00', N'10:00')");
-            SdlDB.DBServer.SetDataSet1("INSERT INTO SdReservations (ReservationID, ProductID, ContactID, ReservationStatusID, IsActive, BalanceGuest, ETA, ETD) VALUES (9006002, 9006001, 9006001, 3, 1, 0, N'14:00', N'10:00')");
-            int lPort = LoopbackHttp.FreePort();
-            SuhAPI lApi = new SuhAPI(lPort.ToString());
+            SuhAPI lApi = null;
             try
             {
+                InsertGuest(9006001, "Room 601", "Ann", "Lee");
+                // Both reservations share the room and the guest, so only the status (2 here, 3 on the
+                // next line) decides which one the reply lists.
+                InsertReservation(9006001, 9006001, 2, "150.5", "14:00", "10:00");
+                InsertReservation(9006002, 9006001, 3, "0", "14:00", "10:00");
+                int lPort = LoopbackHttp.FreePort();
+                lApi = new SuhAPI(lPort.ToString());
                 string lReply = Ask(lPort, "<GUESTS><EOF>");
 
                 Assert.StartsWith("<GUESTS>", lReply);
@@ -47,10 +48,41 @@
             }
             finally
             {
-                lApi.stopThread();
-                SdlDB.DBServer.SetDataSet1("DELETE FROM SdReservations WHERE ReservationID IN (9006001, 9006002)");
-                SdlDB.DBServer.SetDataSet1("DELETE FROM SdContacts WHERE ContactID=9006001");
-                SdlDB.DBServer.SetDataSet1("DELETE FROM SdlProducts WHERE ProductID=9006001");
+                StopAndRemove(lApi);
+            }
+        }
+
+        [Fact]
+        public void Guests_command_follows_check_in_and_check_out()
+        {
+            SuhAPI lApi = null;
+            try
+            {
+                InsertGuest(9006001, "Room 601", "Ann", "Lee");
+                InsertGuest(9006002, "Room 602", "Eva", "Holm");
+                InsertReservation(9006001, 9006001, 2, "150.5", "14:00", "10:00");
+                int lPort = LoopbackHttp.FreePort();
+                lApi = new SuhAPI(lPort.ToString());
+
+                string lReply = Ask(lPort, "<GUESTS><EOF>");
+                Assert.Contains("9006001|Room 601|Ann|Lee|", lReply);
+                Assert.DoesNotContain("9006002|", lReply);
+
+                // The second guest arrives while the same server keeps running.
+                InsertReservation(9006002, 9006002, 2, "75", "15:30", "11:00");
+                lReply = Ask(lPort, "<GUESTS><EOF>");
+                Assert.Contains("9006001|Room 601|Ann|Lee|150.50|14:00|10:00", lReply);
+                Assert.Contains("9006002|Room 602|Eva|Holm|75.00|15:30|11:00", lReply);
+
+                // The first guest checks out.
+                SdlDB.DBServer.SetDataSet1("UPDATE SdReservations SET ReservationStatusID=3 WHERE ReservationID=9006001");
+                lReply = Ask(lPort, "<GUESTS><EOF>");
+                Assert.DoesNotContain("9006001|", lReply);
+                Assert.Contains("9006002|Room 602|Eva|Holm|", lReply);
+            }
+            finally
+            {
+                StopAndRemove(lApi);
             }
         }
 
@@ -63,6 +95,8 @@
                 lStream.Write(lCommand, 0, lCommand.Length);
                 StringBuilder lReply = new StringBuilder();
                 byte[] lBuffer = new byte[1024];
+                // A command the server leaves unanswered fails the test instead of hanging it.
+                lStream.ReadTimeout = 10000;
                 int lRead;
                 // The <EOF> check runs before each Read, so the loop stops as soon as the reply is
                 // complete instead of blocking on a read the server never answers; a reply that
@@ -71,6 +105,28 @@
                     lReply.Append(Encoding.ASCII.GetString(lBuffer, 0, lRead));
                 return lReply.ToString();
             }
+        }
+
+        // The room and its guest get the same ID.
+        private static void InsertGuest(int pID, string pRoom, string pFirstname, string pLastname)
+        {
+            SdlDB.DBServer.SetDataSet1($"INSERT INTO SdlProducts (ProductID, Name) VALUES ({pID}, N'{pRoom}')");
+            SdlDB.DBServer.SetDataSet1($"INSERT INTO SdContacts (ContactID, Firstname, Lastname) VALUES ({pID}, N'{pFirstname}', N'{pLastname}')");
+        }
+
+        // pBalance is text, so the SQL does not depend on the culture of the machine.
+        private static void InsertReservation(int pID, int pGuestID, int pStatusID, string pBalance, string pETA, string pETD)
+        {
+            SdlDB.DBServer.SetDataSet1($"INSERT INTO SdReservations (ReservationID, ProductID, ContactID, ReservationStatusID, IsActive, BalanceGuest, ETA, ETD) VALUES ({pID}, {pGuestID}, {pGuestID}, {pStatusID}, 1, {pBalance}, N'{pETA}', N'{pETD}')");
+        }
+
+        // pApi is null when the setup broke before the server was made.
+        private static void StopAndRemove(SuhAPI pApi)
+        {
+            if (pApi != null) pApi.stopThread();
+            SdlDB.DBServer.SetDataSet1("DELETE FROM SdReservations WHERE ReservationID IN (9006001, 9006002)");
+            SdlDB.DBServer.SetDataSet1("DELETE FROM SdContacts WHERE ContactID IN (9006001, 9006002)");
+            SdlDB.DBServer.SetDataSet1("DELETE FROM SdlProducts WHERE ProductID IN (9006001, 9006002)");
         }
 
         // The server thread starts listening a moment after SuhAPI is made.
